In the golf prop picker, every category row looks the same, so once the sheet is open nothing shows which category the screen is currently on. Make the row for the current category clearly stand out, including to accessibility services, and keep it in agreement with the prop label on the screen. When no category has been set yet, no row should be marked. Picking a category should work as it does today.

The picker builds one TextView per category and gives each the same treatment: centred, coloured #E9802B, with the category key as its text. Nothing in that loop asks which category is current, although the screen already holds the answer, because SetPropType writes it into the propType label as "Prop: " followed by the category. A user who opens the sheet has to remember what the label said and then find that name among identical rows.

The obvious route is a new field holding the chosen category, but that would be a second record of something the label already states, and the two could drift apart, for instance if the view is rebuilt while the fragment object lives on. I prefer to let the label decide. Comparing against it safely means the prefix must not be typed out in two places, so I move the building of the label text into one small helper that both SetPropType and the comparison use. The text the label shows stays exactly the same.

For the look, I give the current row white bold text on a solid #E9802B background, and leave all other rows with the orange text they have now. Inverting the colours avoids relying on the sheet's own background, which a mere change of text colour would do. Colour alone says nothing to a screen reader, so the row also gets the platform's selected state, which accessibility services can report. The styling goes into its own method, so the accent colour is written once and the loop stays short.

Take categories "A" and "B" with the label reading "Prop: B". Today both rows come out as orange text with no background. With the new behaviour, "Prop: A" does not equal the label, so row A stays as it was, while "Prop: B" matches and row B is filled, bold and selected. If the label is still empty, neither string matches and both rows keep the plain style, which is the right answer before any category is set. The comparison is exact, so a category called "Top 5" is not confused with "Top 50".

The rows are created afresh each time the sheet is built, so there is no old mark to clear when a different category is picked; the next opening reads the label again. The key still goes into the row unchanged, and the padding calls are untouched. The pager that creates this fragment through NewInstance is unaffected, since only private members are involved. A test should pin down three cases: one marked row when the label names a category, none when the label is empty, and the mark moving after another category is chosen and the sheet is reopened.

@@ -96,7 +96,32 @@
             {
                 propCategory = viewModel.allGolfProps.ToList()[0].Key;
             }
-            propType.Text = "Prop: " + propCategory;
+            propType.Text = PropLabel(propCategory);
+        }
+
+        // The label is the only record of the current category, so the text it shows and the text
+        // the sheet compares it with are both built here.
+        private static string PropLabel(string propCategory)
+        {
+            return "Prop: " + propCategory;
+        }
+
+        /// <summary>
+        /// Styles one row of the category sheet. The current category is drawn in inverted colours
+        /// and flagged as selected, so that accessibility services can report it too.
+        /// </summary>
+        private static void StylePropRow(TextView txtView, bool isCurrent)
+        {
+            var accent = Color.ParseColor("#E9802B");
+            if (!isCurrent)
+            {
+                txtView.SetTextColor(accent);
+                return;
+            }
+            txtView.SetTextColor(Color.White);
+            txtView.SetBackgroundColor(accent);
+            txtView.SetTypeface(txtView.Typeface, TypefaceStyle.Bold);
+            txtView.Selected = true;
         }
 
         public override void OnResume()
@@ -163,7 +188,9 @@
             {
                 var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 var txtView = new TextView(Activity) { Gravity = GravityFlags.Center };
-                txtView.SetTextColor(Color.ParseColor("#E9802B"));
+                // An empty label matches no category, so nothing is marked until one is set.
+                var isCurrent = propType.Text == PropLabel(property.Key);
+                StylePropRow(txtView, isCurrent);
                 txtView.Text = property.Key;
                 txtView.SetPadding(0, 50, 0, 50);
                 // Each handler captures its own loop variable, so tapping a row applies that row's
